The dependents tests check that adding an adult skips the care authorization step, but nothing checks that the step appears when the new patient is a child. As it stands, the adult check would still pass if the step vanished from the app altogether or its name on the screen changed. Please cover the child side: adding a young dependent should stop at care authorization, with the account's patient ids unchanged at that point. The case must keep working as the years go by, and the existing adult scenario must check everything it checks today.

The adult scenario enters 1960-07-08 as the birth date, presses btnNext and asserts that the screen does not contain care_authorization. That is the right expectation for an adult, but it is purely negative. It holds when the app correctly skips the step, and it holds equally if the step is never shown to anyone, or if the identifier on the screen is renamed and the text being searched for no longer exists. A check of this sort only means something when another case shows that the same text does turn up under the opposite condition.

So the need is a positive counterpart that searches for exactly the same string. The comment beside the adult assertion ties the missing step to the patient being an adult, so the birth date is the input to vary. I keep everything else on the form the same as in the adult scenario: surname Demo, index 1 for the gender and index 3 for the relationship. If the two cases then differ, age is the only reason apart from the first name, which should not matter.

The form has to be completed in both scenarios, and the sequence is long enough that two copies could drift apart. I move it into a small helper that takes the first name and the birth date and stops before btnNext. Leaving the button to the caller matters because the existing scenario presses it at its own point and then looks for the error about a date in the past. The order of typing, picking the date and selecting the spinners is preserved, so the existing scenario drives the app through the same steps as now.

I considered putting the child into the existing scenario instead. That scenario already asserts an exact count of 3 patient ids after the refused date, and a child left halfway through the form would add navigation whose behaviour I would have to guess. A separate test starts from its own sign-in and leaves that flow alone. I also considered one parameterised test for both ages, but the adult path carries on past this step with checks of its own, so little would really be shared.

The birth date needs some care. A literal such as 2020-01-01 describes a child now and an adult eventually, so the test would one day fail without any change in the app. Counting back five years from today avoids that. Run on 15 June 2026, for example, it enters 2021-06-15. I format the date with the invariant culture, because the dialog is given dates in the year-month-day shape and a machine whose culture uses another calendar could otherwise produce a different year. Five is well away from any plausible age limit, so the test makes no claim about where the limit lies.

With concrete values: 2090-01-01 goes through the helper in the existing scenario and must still produce the message that the date of birth must be in the past, with 3 ids on the account. 1960-07-08 is still entered directly afterwards and must still show no care_authorization. The new five-year-old must show care_authorization after btnNext. Today no input in these lines ever expects that text to be present.

The new case should also pin down that reaching the step has not already registered the child. I take the account's id list before opening the form and compare the whole list afterwards, rather than hard-coding a count. That catches a replaced id as well as an added one, and it does not rest on how many patients the account starts with. It assumes registration waits for a later confirmation, which is probably so but should be confirmed on the first run.

Nothing in the app has to change, and no existing assertion is dropped or loosened. The header comment gains a sentence about the child case, and the comment at the adult check points to its counterpart, so that a reader who wonders whether the negative assertion can be trusted knows that the opposite is tested too.

@@ -4,7 +4,10 @@
  * patient. It also checks where a user with no patients is sent. PatientIds reads the patient id
  * list of a user by index into the server's Users array, so assertions compare the UI with the
  * Store directly. Index 0 is taken as the default SignIn account and index 1 as the casey account.
+ * A child dependent is checked separately, because only a child is asked for care authorization.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json.Nodes;
 using Xunit;
@@ -18,6 +21,20 @@
         /// last call.
         /// </summary>
         static string[] PatientIds(int user) => ((JsonArray)global::Server.App.Current.Arr("Users")[user]["PatientIds"]).Select(i => (string)i).ToArray();
+
+        /// <summary>
+        /// Fills the open new-patient form without pressing Next. The birth date is yyyy-MM-dd;
+        /// everything but the first name and the birth date is the same for every patient.
+        /// </summary>
+        void FillNewPatient(string firstName, string dateOfBirth)
+        {
+            Host.Type("txtFirstName", firstName);
+            Host.Type("txtLastName", "Demo");
+            Host.Click("txtDob");
+            Host.Dialog(dateOfBirth);
+            Host.Select("spinnerGender", 1);
+            Host.Select("spinnerRelationship", 3);
+        }
 
         [Fact]
         public void Dependents_Are_Listed_Added_And_Removed()
@@ -35,14 +52,9 @@
             // Pressing Next with empty fields shows the first-name error, read from the error text
             // of the rendered field.
             Assert.Contains("txtFirstName TextInputEditText error=Please enter the first name.", Screen);
-            Host.Type("txtFirstName", "Pat");
-            Host.Type("txtLastName", "Demo");
-            Host.Click("txtDob");
             // A birth date in the future is refused and the form stays open; the account still
             // holds 3 patient ids, so nothing was added.
-            Host.Dialog("2090-01-01");
-            Host.Select("spinnerGender", 1);
-            Host.Select("spinnerRelationship", 3);
+            FillNewPatient("Pat", "2090-01-01");
             Host.Click("btnNext");
             Assert.Contains("error=The date of birth must be in the past.", Screen);
             Assert.Equal("AddPatientDemographicsActivity", Host.CurrentActivity.GetType().Name);
@@ -52,7 +64,7 @@
             Host.Dialog("1960-07-08");
             Host.Click("btnNext");
             // With a 1960 birth date the new patient is an adult, so no care authorization step is
-            // shown.
+            // shown. Child_Dependent_Needs_Care_Authorization checks that a child does get it.
             Assert.DoesNotContain("care_authorization", Screen); // an adult: no care authorization
             Host.Click("btn_reg_register");
             Assert.Equal("DependentsActivity", Host.CurrentActivity.GetType().Name);
@@ -88,6 +100,25 @@
         }
 
         [Fact]
+        public void Child_Dependent_Needs_Care_Authorization()
+        {
+            SignIn();
+            if (Host.CurrentDialog != null) Host.Dialog("No");
+            Host.Click("home_button_dependents");
+            var before = PatientIds(0);
+
+            Host.Menu("action_add");
+            Host.Item("patientRecyclerView", 1);
+            // Counted back from today, so the patient is five years old whenever the test runs.
+            var dateOfBirth = DateTime.Today.AddYears(-5).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            FillNewPatient("Robin", dateOfBirth);
+            Host.Click("btnNext");
+            Assert.Contains("care_authorization", Screen);
+            // Reaching the step does not register the child yet.
+            Assert.Equal(before, PatientIds(0));
+        }
+
+        [Fact]
         public void User_Without_Patients_Is_Sent_To_Add_One()
         {
             // Clearing both the patient list and the primary patient id before sign-in makes this
